Air combat picks the wrong participants and equipment. When more than three escorts or supporting bombers are in reach, the weakest three take part, and the weakest escort gets the largest share of damage. An escort with no usable weapon can even take a slot. Units also fight with whichever applicable weapon or defence is listed first, even if a better one follows.

The strongest supporters should take part, strongest first, and escorts that cannot hurt the attacker should stay out. Each unit should use its best applicable weapon and defence, ignoring values that are not positive. Forecasts and real fights should both follow this.

The trouble in this class is one habit repeated in four places: whenever there is a choice to make, the code settles for the lowest value or the first one it meets. Escorts and bombers go through an ascending sort and are then read from the front, up to three. Weapons and defences are walked in list order, and the loop stops at the first one that applies with a positive value. A player who brings better aircraft or better equipment can therefore get a worse result than one who does not.

Escorts show it most clearly, because their damage is divided by 2 * (j + 1). The first entry deals half its score, the second a quarter and the third a sixth. With an ascending sort the weakest escort gets the half. Take four escorts scoring 10, 20, 30 and 40. Today the first three deal 10 / 2, 20 / 4 and 30 / 6, which is 5 each and 15 in total, and the 40 never flies. Strongest first, they deal 20, 7 and 3, which is 30.

The order matters even when nobody is turned away. Two escorts scoring 12 and 40 give 6 and 10 today and 20 and 3 afterwards. So merely choosing the right three would not be enough; the chosen ones also have to be handed to the damage loop in descending order. The divisor itself can stay, since it makes sense as soon as the best escort is the one that gets the largest share.

The unarmed escort is a sharper form of the same fault. CalculateDamage returns -3 when the shooter has no weapon that applies, and the escort list stores that value as if it were a score. Ascending order puts it at the very front, where -3 / 2 becomes a damage of -1. If the other escort scores 40, it slips to second place and deals 10 instead of 20. Descending order alone would push the marker to the back, but with a free slot it would still be included, so I want it filtered before ranking.

I filter only on the marker and not on every low score. An escort whose weapon applies but whose final damage works out to zero still has a weapon, and it takes part today, so I leave it in. Because the marker now has one more reader, I give it a name, NoWeapon, and use it where the class returns, tests or passes the value. It remains -3, so whatever reads the results downstream sees the same number for the same meaning.

Bombers are simpler, because their strengths are only summed. Strengths of 4, 7, 9 and 10 give 4 + 7 + 9 = 20 today and 10 + 9 + 7 = 26 afterwards. With three or fewer the sum is identical and only the order of the appended entries changes. GetAdjacentBombers is public, so I keep its signature and its meaning as a summed bonus; any other caller would probably want the same selection, but that is worth checking.

Both lists already have the same shape, a unit paired with an int, so one selection helper serves both. I could just flip the comparison in the two sorts, which would be the smallest fix. However, List.Sort makes no promise about entries that compare equal, and with four equally strong bombers the choice decides which units show up in the results. An ordered insertion into a list of at most three keeps equal candidates in the order they were found, which is easy to reason about when a forecast is compared with the real fight.

The helper moves a candidate forward only past entries with a strictly lower value. A tie therefore stays behind the one found earlier, and a fourth equal candidate lands at position three and is rejected. An empty list yields an empty list, so the damage loops simply do not run. The limit of three appears as a local in both places today, and it becomes a single constant beside the marker.

For weapons, the present loop takes the first applicable one whose damage plus commander bonus is above zero. If a unit lists two applicable weapons worth 6 and 9 in that order, it fires the 6 and never looks at the 9. The new method evaluates every applicable weapon and keeps the highest, so it fires the 9. I compare after adding the commander bonus, because that bonus is computed with the weapon type as an argument and can probably change which weapon is better.

Defences get the mirror treatment. A target with applicable defences worth 3 and 8 defends with 3 today and with 8 afterwards. Doing only the weapon half would tilt every fight towards the shooter, so I consider the two inseparable. The bomber bonus and the experience term are still added on top of whichever defence is chosen, and a target with nothing applicable still starts from 0.

One corner does change with this. In the present weapon loop a non-positive value from the last applicable weapon stays in num, and since the check is num == 0f, a negative one gets past it and runs through the rest of the calculation. Starting the best value at 0 and only ever raising it means a unit without a positive weapon is reported with the marker. On the defence side, a negative value likewise no longer lowers the target below zero before the bonuses. Both seem to be what the checks against zero are after.

I leave the applicability rules alone. A weapon or defence still qualifies when it lists no category or its first category matches, and when one of its combat types is -1 or matches. Looking only at the first category may deserve attention some day, but it is a separate question. I also read the opposing type id inside the match test, so it is still only looked up when a -1 entry has not already settled the matter. What I would check in the game data is whether any unit relies on list order to prefer a weaker weapon; I doubt it, but such a unit will hit harder.

Callers need no change. Combat hands its arguments straight to Execute and returns the list as it comes, and the signature and the element type stay. The list can be shorter when unarmed escorts were padding it, but the number of supporters already varies with what stands on the neighbouring hexes. Since the selection sits above the point where simulate matters, a forecast and a real fight choose the same aircraft and equipment.

Tests should pin the escort scores 10, 20, 30 and 40 to damages of 20, 7 and 3 in that order, and an unarmed escort next to a 40 to a single entry of 20. Four bombers of 4, 7, 9 and 10 should return 26, and four equal ones should yield the first three found. For equipment, swapping the list order of two applicable weapons, or of two applicable defences, should leave the damage unchanged, and a unit with nothing applicable should still produce -3.

@@ -3,6 +3,8 @@
  * and packs the per-unit outcomes built by Combat.UnitResult into a list. Slots 0 and 1 are
  * reserved for attacker and defender first. GetEscort and GetAdjacentBombers then append entries
  * for supporting aircraft on neighbouring hexes, and the two reserved slots are filled last.
+ * When more aircraft qualify than may take part, the strongest are used, and every unit fights
+ * with its best applicable weapon and defence.
  * Supporting bombers raise the defender's defence value, and a damage of -3 marks a shooter with
  * no weapon that applies.
  */
@@ -12,6 +14,12 @@
 
 public class AirAirAttack
 {
+	// Damage value that marks a shooter with no weapon that applies to its target.
+	private const int NoWeapon = -3;
+
+	// Most escorts, and most bombers, that can support one engagement.
+	private const int MaxSupporters = 3;
+
 	public static List<List<int>> Execute(Unit attacker, Hex fromHex, Hex location, Unit defender, bool ambush, int blast, bool simulate, GameState gameState)
 	{
 		// Layout: index 0 is the attacker, index 1 the defender when there is one, then up to
@@ -25,7 +33,7 @@
 		}
 		AirAirAttack.GetEscort(attacker, defender, location, gameState, list);
 		// Bomber support counts only when the defender is itself a strategic-attack unit whose
-		// faction has bomber stream. The chosen bombers' summed strength is added to its defence.
+		// faction has bomber stream. The strongest bombers' summed strength is added to its defence.
 		float defenseBonus = 0f;
 		if (defender != null && GameSpecialisations.hasBomberStream[defender.faction.index] && defender.State(gameState).unitType.uClass.strategicAttack)
 		{
@@ -60,9 +68,9 @@
 		list[0] = Combat.UnitResult(attacker, initialAttackerLosses, defender, defenderHex, num2, bombardment);
 		if (defender != null)
 		{
-			// -3 means the defender has no weapon that applies to the attacker, so it gets a
-			// result with no target or damage.
-			if (num != -3)
+			// NoWeapon means the defender has no weapon that applies to the attacker, so it gets
+			// a result with no target or damage.
+			if (num != AirAirAttack.NoWeapon)
 			{
 				list[1] = Combat.UnitResult(defender, initialDefenderLosses, attacker, fromHex, num);
 			}
@@ -77,7 +85,8 @@
 	/// <summary>
 	/// Does nothing without a defender or when the defender's class id is 6. Otherwise each
 	/// neighbour's units[1] of class id 6 that is allied to the defender's alliance is scored by
-	/// the damage it would deal to the attacker.
+	/// the damage it would deal to the attacker. Those with no weapon for it are left out, and the
+	/// strongest of the rest take part.
 	/// </summary>
 	private static void GetEscort(Unit attacker, Unit defender, Hex hex, GameState gameState, List<List<int>> results)
 	{
@@ -90,13 +99,17 @@
 				Unit unit = neighboursArray[i].State(gameState).units[1];
 				if (unit != null && unit.State(gameState).unitType.uClass.id == 6 && unit.IsAlliedToAlliance(defender.faction.alliance))
 				{
-					list.Add(new KeyValuePair<Unit, int>(unit, AirAirAttack.CalculateDamage(gameState, unit, attacker, hex, true, false, 0f)));
-				}
-			}
-			// The sort is ascending, so the up to three escorts with the lowest scores are used.
-			list.Sort((KeyValuePair<Unit, int> firstPair, KeyValuePair<Unit, int> nextPair) => firstPair.Value.CompareTo(nextPair.Value));
-			int num = 3;
-			for (int j = 0; j < Mathf.Min(list.Count, num); j++)
+					int score = AirAirAttack.CalculateDamage(gameState, unit, attacker, hex, true, false, 0f);
+					// An escort that cannot hurt the attacker must not use up a slot.
+					if (score != AirAirAttack.NoWeapon)
+					{
+						list.Add(new KeyValuePair<Unit, int>(unit, score));
+					}
+				}
+			}
+			// Highest score first, so the best escort gets the largest share below.
+			list = AirAirAttack.SelectStrongest(list);
+			for (int j = 0; j < list.Count; j++)
 			{
 				// Each later escort's share shrinks: a score of 40 gives 20, 10 and then 6 after
 				// integer division by 6.
@@ -107,8 +120,8 @@
 
 	/// <summary>
 	/// Collects neighbouring strategic-attack units in units[1] that are allied to the defender and
-	/// whose faction has bomber stream, keyed by strength. Each chosen bomber is added to results
-	/// with damage -3.
+	/// whose faction has bomber stream, keyed by strength. The strongest are chosen, and each is
+	/// added to results with damage NoWeapon. Returns their summed strength.
 	/// </summary>
 	public static float GetAdjacentBombers(Unit attacker, Unit defender, Hex hex, GameState gameState, List<List<int>> results)
 	{
@@ -131,16 +144,41 @@
 				}
 			}
 		}
-		// The sort is ascending: strengths 4, 7, 9 and 10 give a bonus of 4 + 7 + 9 = 20.
-		list.Sort((KeyValuePair<Unit, int> firstPair, KeyValuePair<Unit, int> nextPair) => firstPair.Value.CompareTo(nextPair.Value));
-		int num = 3;
+		// Strengths 4, 7, 9 and 10 give a bonus of 10 + 9 + 7 = 26.
+		list = AirAirAttack.SelectStrongest(list);
 		float num2 = 0f;
-		for (int j = 0; j < Mathf.Min(list.Count, num); j++)
+		for (int j = 0; j < list.Count; j++)
 		{
 			num2 += list[j].Value;
-			results.Add(Combat.UnitResult(list[j].Key, 0, attacker, hex, -3));
+			results.Add(Combat.UnitResult(list[j].Key, 0, attacker, hex, AirAirAttack.NoWeapon));
 		}
 		return num2;
+	}
+
+	/// <summary>
+	/// Returns at most MaxSupporters of the candidates, highest value first. Candidates with equal
+	/// values keep the order in which they were found.
+	/// </summary>
+	private static List<KeyValuePair<Unit, int>> SelectStrongest(List<KeyValuePair<Unit, int>> candidates)
+	{
+		List<KeyValuePair<Unit, int>> chosen = new List<KeyValuePair<Unit, int>>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			int position = chosen.Count;
+			while (position > 0 && chosen[position - 1].Value < candidates[i].Value)
+			{
+				position--;
+			}
+			if (position < AirAirAttack.MaxSupporters)
+			{
+				chosen.Insert(position, candidates[i]);
+				if (chosen.Count > AirAirAttack.MaxSupporters)
+				{
+					chosen.RemoveAt(AirAirAttack.MaxSupporters);
+				}
+			}
+		}
+		return chosen;
 	}
 
 	/// <summary>
@@ -149,34 +187,10 @@
 	/// </summary>
 	private static int CalculateDamage(GameState gameState, Unit shooter, Unit target, Hex hex, bool attacker, bool ambush, float defenseBonus)
 	{
-		float num = 0f;
-		List<Weapon> weapons = shooter.State(gameState).unitType.stats.weapons;
-		for (int i = 0; i < weapons.Count; i++)
-		{
-			WeaponType weaponType = weapons[i].weaponType;
-			// A weapon applies if it lists no category or its first category is the target's. A
-			// target id of -1 matches any defence type. The first applicable weapon with positive
-			// damage wins.
-			if (weaponType.categories.Count == 0 || weaponType.categories[0].id == target.State(gameState).unitType.category.id)
-			{
-				List<CombatType> targets = weaponType.targets;
-				for (int j = 0; j < targets.Count; j++)
-				{
-					if (targets[j].id == -1 || targets[j].id == target.State(gameState).unitType.stats.defenseType.id)
-					{
-						num = weapons[i].GetDamageOnHex(hex, gameState) + GameCommanders.GetCommanderBonus(shooter, hex, weaponType, gameState);
-						break;
-					}
-				}
-				if (num > 0f)
-				{
-					break;
-				}
-			}
-		}
+		float num = AirAirAttack.GetBestWeaponDamage(shooter, target, hex, gameState);
 		if (num == 0f)
 		{
-			return -3;
+			return AirAirAttack.NoWeapon;
 		}
 		// Experience adds 3 per 10000: 5000 experience adds 1.5.
 		num += 3f * shooter.State(gameState).experience / 10000f;
@@ -185,30 +199,7 @@
 			// Ambush raises only the attacking side's value by a quarter, so 8 becomes 10.
 			num += num * 0.25f;
 		}
-		float num2 = 0f;
-		List<Defense> defenses = target.State(gameState).unitType.stats.defenses;
-		// Defence is chosen the same way, against the shooter's category and attack type. It stays
-		// 0 before bonuses if none applies.
-		for (int k = 0; k < defenses.Count; k++)
-		{
-			DefenseType defenseType = defenses[k].defenseType;
-			if (defenseType.categories.Count == 0 || defenseType.categories[0].id == shooter.State(gameState).unitType.category.id)
-			{
-				List<CombatType> counters = defenseType.counters;
-				for (int l = 0; l < counters.Count; l++)
-				{
-					if (counters[l].id == -1 || counters[l].id == shooter.State(gameState).unitType.stats.attackType.id)
-					{
-						num2 = GameCommanders.AddCommanderBonus(target, defenses[k], gameState);
-						break;
-					}
-				}
-				if (num2 > 0f)
-				{
-					break;
-				}
-			}
-		}
+		float num2 = AirAirAttack.GetBestDefense(shooter, target, gameState);
 		num2 += defenseBonus;
 		num2 += 3f * target.State(gameState).experience / 10000f;
 		num = Mathf.Ceil(num * shooter.GetStrengthEfficiencyMod(gameState));
@@ -235,6 +226,52 @@
 		return num3;
 	}
 
+	/// <summary>
+	/// Damage, commander bonus included, of the shooter's most damaging weapon that applies to the
+	/// target, or 0 when none applies with positive damage.
+	/// </summary>
+	private static float GetBestWeaponDamage(Unit shooter, Unit target, Hex hex, GameState gameState)
+	{
+		float best = 0f;
+		List<Weapon> weapons = shooter.State(gameState).unitType.stats.weapons;
+		for (int i = 0; i < weapons.Count; i++)
+		{
+			WeaponType weaponType = weapons[i].weaponType;
+			// A weapon applies if it lists no category or its first category is the target's. A
+			// target id of -1 matches any defence type.
+			if (weaponType.categories.Count == 0 || weaponType.categories[0].id == target.State(gameState).unitType.category.id)
+			{
+				if (weaponType.targets.Exists((CombatType type) => type.id == -1 || type.id == target.State(gameState).unitType.stats.defenseType.id))
+				{
+					best = Mathf.Max(best, weapons[i].GetDamageOnHex(hex, gameState) + GameCommanders.GetCommanderBonus(shooter, hex, weaponType, gameState));
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The target's highest defence, commander bonus included, that applies to the shooter's
+	/// category and attack type, or 0 when none applies with a positive value.
+	/// </summary>
+	private static float GetBestDefense(Unit shooter, Unit target, GameState gameState)
+	{
+		float best = 0f;
+		List<Defense> defenses = target.State(gameState).unitType.stats.defenses;
+		for (int i = 0; i < defenses.Count; i++)
+		{
+			DefenseType defenseType = defenses[i].defenseType;
+			if (defenseType.categories.Count == 0 || defenseType.categories[0].id == shooter.State(gameState).unitType.category.id)
+			{
+				if (defenseType.counters.Exists((CombatType type) => type.id == -1 || type.id == shooter.State(gameState).unitType.stats.attackType.id))
+				{
+					best = Mathf.Max(best, GameCommanders.AddCommanderBonus(target, defenses[i], gameState));
+				}
+			}
+		}
+		return best;
+	}
+
 	private static int CalculateAttackerEfficiencyLoss(Unit attacker, Unit defender, GameState gameState)
 	{
 		float num = 0f;
